Marker numbers on the sky sphere cannot show negative values. When a negative number reaches the routine that strokes marker digits, nothing is drawn at all: no digits and no sign. A marker with a negative number therefore gets its frame but no label, and it looks unnumbered.

Negative marker numbers should be drawn as their digits with a leading minus sign. The sign should sit in the next digit position, using the same cell size, spacing and projection onto the sphere as the digits, so it reads naturally. Non-negative numbers must look exactly as they do now.

Draw_Marker_Number turns an integer into line strips on the sphere of radius 100. It computes d1 = delta / 2.5. While i is at least 10, it recurses on i % 10 at the current Azm, moves Azm down by 2*d1 and divides i by 10. For the last remaining digit it projects six corner points of a cell spanning Azm+2*d1 to Azm+3*d1 in azimuth and Alt down to Alt-2*d1, then strokes the digit through a switch on 0 to 9. A negative i never enters the while loop, because it is below 10, and it matches no case of the switch. The comment next to the switch says so: the result is an empty glBegin/glEnd strip. A negative marker number is silently lost.

The fix belongs in this routine, because the cell geometry is defined here. The caller that draws the marker frame passes its MarkerNumber and the same Azm, Alt and delta straight through, so it needs no change.

I plan to handle negatives right after d1 is computed. The routine draws the magnitude with a recursive call at the same Azm, Alt and delta, so the digits land exactly where a positive number would. It then draws a minus sign in the next cell lower in azimuth. Digits already step 2*d1 each, so the sign's anchor is Azm - 2*d1*digits, where digits is the digit count of the magnitude. The stroke itself is a single horizontal line at mid height, from anchor+2*d1 to anchor+3*d1 at Alt-d1. Those are the positions the switch calls x3 and x4. After drawing the sign the routine returns, so the rest of the method only ever sees 0 and larger.

I considered another design: a sentinel glyph case inside the switch for the minus. That would need a special negative value passing through a method that now treats every negative as a signed number, which is muddled. A few lines that project the two points and emit one strip are clearer. They use Proj2Sphere with radius 100 exactly as the digit points do.

Counting digits needs care. I count on the magnitude with a small loop (n = -i, add one while n >= 10, divide by 10), which gives 1 for -5 and 2 for -27. int.MinValue is the one value whose negation overflows back to itself. Without a guard it would recurse forever, so it returns early and keeps today's behaviour of drawing nothing. Zero is not negative and still takes the existing case 0.

Here is an example with delta 0.3, so d1 = 0.12. Today i = 27 draws 7 at anchor Azm, in the cell Azm+0.24 to Azm+0.36, and 2 at anchor Azm-0.24, in the cell Azm to Azm+0.12. Those lines are unchanged. Today i = -27 draws nothing. With the change, -27 draws the same 7 and 2, plus a minus at anchor Azm-0.48: a line from Azm-0.24 to Azm-0.12 at Alt-0.12. That keeps the same one-d1 gap before the "2" that separates the digits. For i = -5 the sign sits at anchor Azm-0.24, spanning Azm to Azm+0.12, just left of the 5's cell at Azm+0.24.

Two comments become false and need mending. The note at the switch about negatives producing an empty strip must now say the switch only sees 0 to 9. The summary should mention that negatives get a leading minus. I also add a comment at the new branch with the -27 example, in the style of the existing one. The only change a caller notices is that negative marker numbers now appear with a sign. Positive numbers emit exactly the same vertices as before.

A test, or a check with a recording GL stub, should confirm these cases. Non-negative inputs produce identical strips. -5 produces the 5 strip plus a two-vertex strip at Alt-d1 from Azm to Azm+d1. -27 puts the sign two steps beyond the units digit. int.MinValue returns without recursing.

@@ -9,7 +9,7 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// i - number to draw
+        /// i - number to draw; a negative number is drawn with a leading minus sign
         /// </summary>
         private void Draw_Marker_Number(int i, double Azm, double Alt, double delta)
         {
@@ -17,6 +17,32 @@
             // Each cell spans Azm+2*d1..Azm+3*d1 and runs 2*d1 down from Alt. Example: i = 27 with
             // delta 0.3 gives d1 = 0.12, so 7 is drawn at Azm and 2 at Azm - 0.24.
             double d1 = delta / 2.5;
+
+            // A negative number is drawn as its magnitude with a minus sign one cell further down
+            // in azimuth, a horizontal stroke at mid height of that cell. Example: i = -27 draws
+            // 7 at Azm, 2 at Azm - 2*d1 and the minus at Azm - 4*d1. int.MinValue has no
+            // positive counterpart and still draws nothing.
+            if (i < 0)
+            {
+                if (i == int.MinValue)
+                    return;
+
+                int digits = 1;
+                for (int n = -i; n >= 10; n /= 10)
+                    digits++;
+
+                Draw_Marker_Number(-i, Azm, Alt, delta);
+
+                double mAzm = Azm - d1 * 2.0 * digits;
+                Point3D m1 = Proj2Sphere(mAzm + d1 * 2.0, Alt - d1, 100);
+                Point3D m2 = Proj2Sphere(mAzm + d1 * 3.0, Alt - d1, 100);
+
+                Gl.glBegin(Gl.GL_LINE_STRIP);
+                Gl.glVertex3d(m1.X, m1.Y, m1.Z);
+                Gl.glVertex3d(m2.X, m2.Y, m2.Z);
+                Gl.glEnd();
+                return;
+            }
 
             while (i >= 10)
             {
@@ -36,7 +62,7 @@
 
 
             Gl.glBegin(Gl.GL_LINE_STRIP);
-            // Negative numbers match no case and produce an empty strip.
+            // i is 0..9 here; negative numbers were handled above with a minus sign.
             switch (i)
             {
                 case 0:
